The deployable cloud does its expiry bookkeeping while drawing. Every frame that it is idle, drawing builds a new cloud animation, so an unused cloud makes garbage sixty times a second. The reset of an expired cloud also waits on Draw. When the game runs slowly and skips draws, the cloud's time stays past the fuse until the next drawn frame. Expiry should be handled with the rest of the game logic. It should reset the cloud once per deployment, and drawing should only draw. What players see while a cloud is active must stay the same.

Today `Draw` does two jobs. It decides whether the cloud is visible: either on the first setting frame while `m_CloudTime` is still exactly zero, or while the time is above zero and at most `m_FuseTime`, which is 10. When neither holds, its else branch sets `m_CloudTime` to zero and calls `UnloadContent`. Despite its name, `UnloadContent` only replaces `m_CloudAnimation` with a freshly built `Animation` loaded from "Traps/Cloud1".

That else branch is not limited to the moment of expiry. It runs on every frame where the cloud is idle: time zero and `m_IsSettingCloud` false. That is the normal state of a deployable cloud for most of a level. On each of those frames the time is set to the zero it already holds, and a new `Animation` object is allocated. The content manager probably caches the texture, so the load itself is cheap. The allocation is not, and it happens on every drawn frame for as long as the cloud sits unused.

The second weakness is that expiry depends on Draw being called at all. With a fixed time step the framework can skip Draw calls while Update catches up. During those frames the cloud's time stays above the fuse. `Update` already refuses to run physics there, because its window is `m_CloudTime > 0.0f && m_CloudTime <= m_FuseTime`, so nothing visibly misbehaves. Any other logic that reads the time or expects a reset cloud still sees a stale value until the next drawn frame, though. The level's update code has a dedicated branch for `DeployCloud` and probably looks at this state when the player deploys one. Game state should not change with the frame rate of drawing.

The replacement of the animation is still needed, just not every frame. The cloud animation is created non-looping. The player that draws it probably restarts an animation only when it is handed a different instance. So a finished deployment needs a fresh `Animation` for the next deployment to play from its first frame. I want that replacement to happen exactly once, when the time passes the fuse.

I will move the expiry handling into `Update` through a small private method. It checks `m_CloudTime > m_FuseTime` and, only then, sets the time to zero and calls `UnloadContent`. `Update` calls it first, before the physics window is tested and before `base.Update`. Putting it first means it catches a time that passed the fuse anywhere during the previous frame, whether the base class or the level advanced it. Putting it after `base.Update` instead would allow a case the current code never produces. The time would be zeroed in the same Update that pushed it over the fuse, and if `m_IsSettingCloud` were still true, `Draw` would show the cloud again at time zero on that frame. Today that frame is not drawn.

`Draw` then loses its else branch and only draws. Its condition already excludes times above the fuse, so a cloud waiting for its reset is simply not drawn. That matches today's behaviour on the expiry frame, where the else branch ran instead of `base.Draw`. I am leaving the assignment of `m_WasSettingCloud` in `Draw` untouched. It is the setting history the next frame compares against, and the base class or the level probably reads it at a specific point in the frame. Moving it would change the edge detection of deployment, which is a separate concern.

The same animation construction also appears in both `LoadContent` and `UnloadContent`. I am pulling it into one private helper. This way the asset name, the 0.08 frame time and the non-looping flag live in one place, and the initial animation and the restarted one cannot drift apart. `UnloadContent` keeps its public name and still replaces the animation, so anything outside the class that calls it gets the same result as before.

Two examples show the difference. First, take an idle cloud: time 0, not setting. Today each Draw takes the else branch, writes 0 to the time and allocates an `Animation`. With the new code Update finds 0 not greater than 10 and does nothing, and Draw finds its condition false and does nothing. Nothing is allocated. Second, take a deployed cloud whose time reaches 10.02 at the end of a frame. Today, on that same frame's Draw, the condition fails and the else branch resets the time to 0 and replaces the animation. With the new code that Draw also fails the condition and draws nothing. The next Update sees 10.02 > 10, resets the time to 0 and replaces the animation once. Physics is then skipped because the time is zero, and `base.Update` runs as before. A time of exactly 10 is still inside the active window and is neither reset nor hidden, because the check is strictly greater than the fuse.

There is one visible shift. A caller that reads the cloud's time between Draw and the next Update now sees the expired value for that short gap instead of zero. Since Update normally follows Draw directly, this is probably a gap of one frame boundary with nothing reading in between. It is worth checking in the level's deploy handling. The comments on `m_FuseTime` and in `Draw` currently say Draw does the reset, so both must now point to Update.

A test should pin down three things. An idle cloud never has its animation instance replaced across many Update and Draw calls. A cloud whose time passes the fuse is reset to zero, with a new animation instance, after exactly one Update, even when no Draw happens in between. A time exactly at the fuse is left alone and still drawn.

This keeps the visible behaviour of a deployment the same. It stops the per-frame churn and makes expiry independent of how often the game draws.

@@ -17,8 +17,8 @@
     class DeployCloud : Cloud
     {
         /// <summary>
-        /// Upper bound of the cloud's active time. Once m_CloudTime passes it, Draw resets the
-        /// time to zero.
+        /// Upper bound of the cloud's active time. Once m_CloudTime passes it, Update resets the
+        /// time to zero and restarts the animation, once per deployment.
         /// </summary>
         private float m_FuseTime = 10.0f;
 
@@ -46,7 +46,7 @@
         /// </summary>
         public void LoadContent()
         {
-            m_CloudAnimation = new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Cloud1"), 0.08f, false);
+            m_CloudAnimation = CreateCloudAnimation();
 
             m_SetCloudSound = m_TrapLevel.Content.Load<SoundEffect>("Sounds/cloud");
 
@@ -61,9 +61,35 @@
             LoadContent(width, top, left, height);
         }
 
+        /// <summary>
+        /// Replaces the cloud animation with a fresh copy so the next deployment plays it from the
+        /// first frame.
+        /// </summary>
         public void UnloadContent()
         {
-            m_CloudAnimation = new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Cloud1"), 0.08f, false);
+            m_CloudAnimation = CreateCloudAnimation();
+        }
+
+        /// <summary>
+        /// Builds the cloud animation from the level's content.
+        /// </summary>
+        /// <returns>A new, non-looping cloud animation.</returns>
+        private Animation CreateCloudAnimation()
+        {
+            return new Animation(m_TrapLevel.Content.Load<Texture2D>("Traps/Cloud1"), 0.08f, false);
+        }
+
+        /// <summary>
+        /// Ends an expired deployment. Only acts when m_CloudTime has passed the fuse time, so
+        /// the animation is replaced once per expiry rather than on every idle frame.
+        /// </summary>
+        private void ResetExpiredCloud()
+        {
+            if (m_CloudTime > m_FuseTime)
+            {
+                m_CloudTime = 0.0f;
+                UnloadContent();
+            }
         }
 
         /// <summary>
@@ -74,16 +100,11 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Drawn on the first setting frame while the time is still zero, or while the time is
-            // above zero and at most the fuse time. Otherwise the time is reset and the animation
-            // replaced.
+            // above zero and at most the fuse time. Expired clouds are reset in Update, so drawing
+            // never changes the cloud's time or animation.
             if ((m_IsSettingCloud && m_CloudTime == 0.0f) || (m_CloudTime > 0.0f && m_CloudTime <= m_FuseTime))
             {
                 base.Draw(gameTime, spriteBatch);
-            }
-            else
-            {
-                m_CloudTime = 0.0f;
-                UnloadContent();
             }
 
             // Stored after the draw decision so the next frame sees this frame's setting state.
@@ -97,6 +118,10 @@
         /// <param name="player">The current player</param>
         public override void Update(GameTime gameTime, Player player)
         {
+            // An expired cloud is reset before anything else runs, so the reset does not depend on
+            // Draw being called for the frame.
+            ResetExpiredCloud();
+
             // Physics runs only inside the active window and, unlike Draw, never at time zero.
             if (m_CloudTime > 0.0f && m_CloudTime <= m_FuseTime)
             {
